The example host accepts a preset name and Label=Value settings, but nothing tells a user which names it will accept. Preset names, spinner labels and the value names each spinner offers are only discoverable by reading the output of a full run, and that run also generates and saves a world. A wrong guess either throws from deep inside the picking code or is quietly ignored. I want a way to ask the host for the preset names, the settable spinner labels with their value names, and the checkbox texts. It should do this without generating or saving anything.

Today the first argument is matched against each preset's Value, ignoring case, and every argument after the seed is split into a label and a value. The label is looked up among the flattened controls. A float spinner right after a matching text label gets the value whose Name equals the text after the '='. A checkbox with that text is ticked only for "on". If the preset or spinner value does not match, Pick's Single throws a bare InvalidOperationException that says nothing about the valid choices. If the label does not exist at all, the loop simply moves on. Either way the user has to already know the names, and the only place they are printed is the window dump that comes after the settings are applied, just before the world is generated and saved under a new GameId.

I want "--options" as the first argument to print what the other arguments can name and then stop. The controls are already flattened into a list before any value is picked, so the listing can read that list directly. Presets come from the preset spinner's Values, shown by their Value, because that is what the first argument is compared with. For spinners I apply the same adjacency rule the settings loop uses: a CandideTextLabel immediately followed by a CandideValueSpinner<float>. I print the label text and the Name of each of its Values, since Name is what the settings loop compares. Checkboxes are printed with their text and "on|off". Any value other than "on" unticks, so "off" is the natural spelling. After the listing the program returns. Top-level statements allow a plain return, and the local functions declared below stay usable.

Two pieces of logic would otherwise be written twice. The first is the predicate that finds the preset spinner, a control whose first generic argument is an enum. The second is the cast of a spinner's Values to a sequence of objects. I am moving both into small static local functions next to Property. The preset lookup in the argument block and Pick then call them, so the listing and the picking cannot drift apart. The comment on the preset lookup loses its first sentence, which moves to the new predicate. The part about Single throwing stays where Single is called. Pick keeps its exact behaviour: Value is set to the single entry of Values that matches.

I considered a few alternatives. One was to hoist the preset lookup out of the `args.Length > 0` block so both paths share one variable. That would run Single even when no arguments are given, which changes when the program can throw, so I keep the lookup inside its block and repeat only the call. Another was to make the settings loop report unknown labels. That helps only after the user has guessed, and a listing answers the question up front. A third was to reuse Describe for the listing, but it shows a spinner's current value, not all the values it offers.

On edge cases: the seed is still parsed before the check, because the window is built first. So "--options 42" lists normally, and "--options abc" still throws from int.Parse, just as any non-number seed does today. Any arguments after "--options" are ignored. The plug-in is still loaded and its config is still written, because that happens before the window exists, and the listing needs the plug-in's preset type anyway. A preset name is unlikely to begin with two dashes, so the flag cannot shadow a real preset. The listing walks `i + 1 < controls.Count`, so a label that is the last control is never read past the end.

Here are examples. Under the present lines, "--options" is compared with every preset's Value, none matches, and Single throws before the create-world window is printed. Under the new lines it prints "Presets: " followed by the comma-separated preset values, then one "Label=a|b|c" line per label-and-spinner pair and one "Text=on|off" line per checkbox, and exits without calling OnSaveClicked. An ordinary run such as "WaterWorld 42 Water=150% Roads=off" goes through the same predicate and the same Values sequence as before, so it picks the same preset, spinner value and checkbox state and prints the same output.

A test should pin down three things. First, "--options" creates no new folder under the saves directory. Second, every printed spinner line names values that Pick accepts when fed back as Label=Value. Third, every printed preset is accepted as the first argument. Those round trips are what make the listing trustworthy.

Finally, the header comment that documents the arguments needs a second line describing "--options", so that the usage line at the top of the file stays accurate.

@@ -1,6 +1,7 @@
 // Example host: does the loader's and the game's part and no more. It loads the plug-in through the
 // BepInEx replacement, then drives the game stand-in as a player would.
 // Arguments: [preset] [seed] [Label=Value ...], e.g. WaterWorld 42 Water=150% Roads=off
+// or --options to list the preset names, spinner values and checkboxes those arguments can name.
 using BepInEx;
 using Candide;
 using Candide.CandideUI;
@@ -34,11 +35,23 @@
 // The controls are flattened once, before any value is picked, so the indices found below refer to
 // this order of leaf controls.
 var controls = Flatten(window.MainPanel).ToList();
+// "--options" as the first argument lists what the other arguments can name and exits without
+// generating or saving a world: the preset values, each label that a float spinner directly
+// follows with the Names of that spinner's values, and each checkbox's text.
+if (args.Length > 0 && args[0] == "--options")
+{
+    Console.WriteLine("Presets: " + string.Join(", ", Values(controls.Single(IsPresetSpinner)).Select(value => Property(value, "Value"))));
+    for (var i = 0; i + 1 < controls.Count; i++)
+        if (controls[i] is CandideTextLabel label && controls[i + 1] is CandideValueSpinner<float> spinner)
+            Console.WriteLine($"{label.Text}=" + string.Join("|", Values(spinner).Select(value => Property(value, "Name"))));
+    foreach (var box in controls.OfType<CandideCheckboxLabel>())
+        Console.WriteLine($"{box.Text}=on|off");
+    return;
+}
 if (args.Length > 0)
 {
-    // The preset spinner is the only control whose first generic argument is an enum. Single
-    // throws if there is none or more than one.
-    var presets = controls.Single(control => control.GetType().GetGenericArguments().FirstOrDefault()?.IsEnum == true);
+    // Single throws if there is no preset spinner or more than one.
+    var presets = controls.Single(IsPresetSpinner);
     // Matches the first argument against each preset's Value ignoring case; Pick throws if no
     // preset matches.
     Pick(presets, value => string.Equals(Property(value, "Value").ToString(), args[0], StringComparison.OrdinalIgnoreCase));
@@ -134,7 +147,13 @@
 // The preset spinner's value type is the plug-in's own, so spinners are driven by reflection.
 static object Property(object target, string name) => target.GetType().GetProperty(name).GetValue(target);
 
+// The preset spinner is the only control whose first generic argument is an enum.
+static bool IsPresetSpinner(CandideUiElement control) => control.GetType().GetGenericArguments().FirstOrDefault()?.IsEnum == true;
+
+// A spinner's choices, in the order the spinner offers them.
+static IEnumerable<object> Values(object spinner) => ((System.Collections.IEnumerable)Property(spinner, "Values")).Cast<object>();
+
 // Sets Value to the single entry of Values that matches. Single throws when none or several match,
 // and the value is then left unchanged.
 static void Pick(object spinner, Func<object, bool> match) =>
-    spinner.GetType().GetProperty("Value").SetValue(spinner, ((System.Collections.IEnumerable)Property(spinner, "Values")).Cast<object>().Single(match));
+    spinner.GetType().GetProperty("Value").SetValue(spinner, Values(spinner).Single(match));
